A progress can be initialised with any start and stop value and reported in that unit, but a part of it can only be handed to a sub operation in percentages. A caller that counts bytes or items has to convert every share by hand, and passing a raw count by mistake silently claims the wrong portion.

Callers should be able to request a sub progress by amount or by start and end position in the progress's own unit, and to ask how much is still available in that unit. Falling and empty ranges must work. Existing progress implementations and callers must keep compiling and behaving as they do.

The contract has two units. Init takes a start value and a stop value, and SetProgressScaled reports a position in that unit. Dividing the progress is another matter: GetSubProgress takes a percentage or a pair of percentages, and AvailableSubProgressPercentage answers in percent. So a caller can count in bytes or items right up to the moment it delegates part of the work, and then has to leave that unit.

The cost is a conversion repeated at each call site. One caller I know of passes 100.0 / plugInsLoaded.Count to GetSubProgress, which is exactly this arithmetic for a range of that many items. It is easy for a range that starts at zero and easy to get wrong for one that does not, because the start value has to be subtracted from positions but not from amounts.

The failure is also quiet, since both units are plain doubles. Take a progress initialised with 0 and 250 and a work item of size 50. Under the present lines GetSubProgress(50) asks for 50 percent, although the item is only a fifth of the work. The compiler has no objection and the bar simply moves too far. With the scaled counterpart, GetSubProgressScaled(50) computes 50 * 100 / 250 and requests 20 percent.

The obvious place for the new calls would be the interface itself, next to their percentage twins. I decide against that, because every implementing class would have to supply them or stop compiling, and there is at least one such class, the private ProgressAsynchronizer, and probably more. The calculation also needs nothing private from an implementation: StartValue, EndValue and the percentage members are enough. Extension methods on IProgressProvider therefore give callers the same call syntax, cover derived interfaces such as IProgressIndicator, and leave all implementers alone. They require a compiler that knows extension methods, which is probably the case here but worth confirming against the project settings.

I want three operations, one for each percentage member that deals with dividing. GetSubProgressScaled with one argument takes an amount, GetSubProgressScaled with two arguments takes a start and an end position, and GetAvailableSubProgressValue turns the remaining percentage into an amount. I avoid the name GetAvailableSubProgressScaled for the last one, since GetAvailableSubProgress returns a provider and this returns a number.

Positions need the start value taken into account. For a progress initialised with 10 and 60, the section from 20 to 35 becomes (20 - 10) * 100 / 50 and (35 - 10) * 100 / 50, so 20 and 50 percent. Passing 20 and 35 directly to the present two-argument GetSubProgress would ask for 20 to 35 percent, which has the right start only by coincidence and the wrong end.

Nothing in Init says that the stop value must be the larger one, so a countdown has to work too. For positions the signs cancel: on a range from 60 down to 10, the section from 50 to 35 gives -10 * 100 / -50 and -25 * 100 / -50, again 20 and 50 percent. An amount has no direction, so there I divide by the absolute length of the range, and 10 units of that countdown are 20 percent rather than minus 20. The available amount uses the absolute length as well, so its result can be fed straight back as an amount.

An empty range, where start and stop value are equal, would divide by zero and hand NaN or infinity to the provider. An operation with no items is legitimate, so I prefer a harmless answer to an exception: the conversion returns 0, the requested sub progress has zero width, and the available amount comes out as 0 for any finite percentage. Whether each provider accepts a zero-width sub progress still has to be checked, but it is a far better input than NaN.

I do not clamp values outside the range. An amount of 300 on a range of 250 becomes 120 percent and goes to GetSubProgress as it is, so the provider treats it just as it treats a caller that passes 120 today. A second rule in the conversion could contradict the provider's own. The order of the arithmetic matters slightly too: multiplying by 100.0 before dividing means that one item out of three yields the same double as 100.0 / 3, so a call site that switches over requests an identical share.

The conversion assumes that StartValue means 0 percent and EndValue means 100 percent of the progress being divided. That fits how a sub progress is used, since a caller completes one with SetProgress(100, ...). The interface also has StartPercentage and EndPercentage, which probably describe where a sub progress sits within its parent. I leave them out of the calculation on that basis, and it should be confirmed with a nested progress.

The comments on the existing members should lead readers to the new calls, otherwise people will keep converting by hand. I add a remark to both GetSubProgress overloads, to AvailableSubProgressPercentage and to Init, where the range is chosen. Their signatures stay as they are. The only import needed is System, for Math.

Tests can use a small fake provider that records the arguments it receives. They should pin down 50 of 0 to 250 giving 20 percent, the section 20 to 35 of 10 to 60 giving 20 and 50, and the same pair for 50 to 35 on the falling range. An available 40 percent of 250 should read as 100, and feeding 100 back should request 40 percent. An empty range should request 0 and never NaN, and an oversized amount should arrive unclamped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TwinCAT.Core
 {
     /// <summary>
@@ -12,6 +14,10 @@
         /// </summary>
         /// <param name="percentage">Percentage of the sub progress</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ProgressProviderExtensions.GetSubProgressScaled(IProgressProvider, double)"/>
+        /// to specify the size in the scaled unit instead.
+        /// </remarks>
         IProgressProvider GetSubProgress(double percentage);
 
         /// <summary>
@@ -28,12 +34,17 @@
         /// <param name="startPercentage">The start percentage.</param>
         /// <param name="endPercentage">The end percentage.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ProgressProviderExtensions.GetSubProgressScaled(IProgressProvider, double, double)"/>
+        /// to specify the section in the scaled unit instead.
+        /// </remarks>
         IProgressProvider GetSubProgress(double startPercentage, double endPercentage);
 
         /// <summary>
         /// Gets the sub progress percentage that is still available. 
         /// </summary>
         /// <value>The available sub progress percentage.</value>
+        /// <seealso cref="ProgressProviderExtensions.GetAvailableSubProgressValue(IProgressProvider)"/>
         double AvailableSubProgressPercentage { get; }
 
         /// <summary>
@@ -42,6 +53,10 @@
         /// </summary>
         /// <param name="startValue">The start value.</param>
         /// <param name="stopValue">The stop value.</param>
+        /// <remarks>
+        /// The range is also the unit for the scaled sub progress access
+        /// in <see cref="ProgressProviderExtensions"/>.
+        /// </remarks>
         void Init(double startValue, double stopValue);
 
         /// <summary>
@@ -113,4 +128,57 @@
         /// <param name="status">The status text.</param>
         void SetProgressScaled(double scaled, string status);
     }
+
+    /// <summary>
+    /// Divides an <see cref="IProgressProvider"/> in its scaled unit, where
+    /// <see cref="IProgressProvider.StartValue"/> is 0% and
+    /// <see cref="IProgressProvider.EndValue"/> is 100%.
+    /// </summary>
+    public static class ProgressProviderExtensions
+    {
+        /// <summary>
+        /// Gets a sub progress that covers the given amount of the scaled range.
+        /// An empty range results in a sub progress of 0%.
+        /// </summary>
+        /// <param name="progress">The progress to divide.</param>
+        /// <param name="amount">The amount, positive for rising and falling ranges.</param>
+        /// <returns>The sub progress.</returns>
+        public static IProgressProvider GetSubProgressScaled(this IProgressProvider progress, double amount)
+        {
+            double length = Math.Abs(progress.EndValue - progress.StartValue);
+            return progress.GetSubProgress(ToPercentage(amount, length));
+        }
+
+        /// <summary>
+        /// Gets a sub progress that covers the section between two scaled values.
+        /// An empty range results in a sub progress of 0%.
+        /// </summary>
+        /// <param name="progress">The progress to divide.</param>
+        /// <param name="sectionStart">The scaled value where the section starts.</param>
+        /// <param name="sectionEnd">The scaled value where the section ends.</param>
+        /// <returns>The sub progress.</returns>
+        public static IProgressProvider GetSubProgressScaled(this IProgressProvider progress, double sectionStart, double sectionEnd)
+        {
+            double startValue = progress.StartValue;
+            double range = progress.EndValue - startValue;
+            return progress.GetSubProgress(ToPercentage(sectionStart - startValue, range), ToPercentage(sectionEnd - startValue, range));
+        }
+
+        /// <summary>
+        /// Gets the amount of the scaled range that is still available for sub progresses.
+        /// </summary>
+        /// <param name="progress">The progress to divide.</param>
+        /// <returns>The available amount, positive for rising and falling ranges.</returns>
+        public static double GetAvailableSubProgressValue(this IProgressProvider progress)
+        {
+            double length = Math.Abs(progress.EndValue - progress.StartValue);
+            return progress.AvailableSubProgressPercentage * length / 100.0;
+        }
+
+        private static double ToPercentage(double distance, double range)
+        {
+            // An empty range cannot be divided
+            return (range == 0.0) ? 0.0 : distance * 100.0 / range;
+        }
+    }
 }
